The city, day and point sections of the out-of-home dashboard are handed back as queries that still have to run. Every read regroups all the source rows, city rows get new ids each time, and working out one totals row for points repeats the whole grouping up to ten times. The same point totals are also written out three times, differing only in rounding. Each of these sections should be worked out once and stay fixed afterwards, with point percentages and totals following one shared rule. All figures, labels, ordering and rounding must stay as they are today.

The point tables, the city table and the day table are all built with GroupBy and Select and then stored in the result without being run. What the result holds is a recipe over the source rows, not a set of rows. Whoever reads the property runs the grouping again, and so does every Sum taken over it while the totals are being worked out.

For cities the comment above the query already admits this: each enumeration rebuilds the groups and calls GenarateId again. An id that changes whenever the list is read is a poor id. If one piece of code reads CidadesTelas to find a row and another reads it to render, the two hold different ids for the same city. The day rows have the same deferred shape, so I want both settled at the point where they are assigned.

The points are where the repetition costs most. A totals row takes four sums for its four figures, then three more for Percentual and three for PercentualTelas whenever something was planned. That is ten passes over pontosReportados, and each pass regroups the source and recomputes the sums and percentages of every group. Reading the finished list afterwards is an eleventh. With nothing planned, the zero checks shorten this to six passes, which is still six regroupings for one row.

The second awkwardness is that this totals row is written out three times: for unreported points, for reported points and for the points of one invalidation status. The first two round up through ArredondarParaCima and the third does not. That difference is deliberate, but today it can only be discovered by comparing long expressions in which the same sums appear again and again. Anyone who changes the percentage rule has to find all of them.

The fix for the first problem is to finish each of these queries with ToList where it is declared. I prefer that to converting at the assignment to the result, because the totals are taken from the local variable. If the local stayed deferred, the totals would still be computed from other passes than the one that filled the list. With the local itself a list, the rows and their totals come from the same objects.

For the second problem I add two private helpers. CalcularPercentual takes realized, planned and a flag for rounding, returns 0 when planned is zero, and otherwise returns realized times 100 over planned, passed through ArredondarParaCima if asked. TotalizarPontos takes the finished list of points, sums the four figures, labels the row "Totais" and derives both percentages from its own sums. Its parameter is a List on purpose, so a deferred query cannot be handed to it by accident.

An alternative is to move the grouping of points into a shared method as well, since the three Select bodies look alike. I decide against it. The three tables do not fill quite the same fields: the reported points set Setor where others set Player, and a shared builder would need key selectors and optional fields to cover that. It would be harder to read than the bodies it replaces. The percentages and totals are the parts that really are identical, so those are the parts I share.

Another option is to make the invalidation view round like the circuit view, which would remove the flag. That would change figures users get today, and nothing in the code suggests the unrounded value is a mistake. So the flag stays explicit at each call: true for the two circuit tables and false for the invalidation table.

Take a reported point with 1 exhibition realized of 3 planned. The present expression gives 100 / 3, which ArredondarParaCima lifts to 33.34. The new call is CalcularPercentual with 1, 3 and true, which performs the same division and the same rounding, so it gives 33.34 too. For the same figures in the invalidation table, both the present and the new form leave 33.333 and so on, because no rounding is asked for.

Now add a second reported point with 2 realized of 3 planned, which shows 66.67. The totals row today sums to 3 of 6 and gives 50, not the average of the two displayed values. TotalizarPontos also sums to 3 of 6 and then computes the percentage from those sums, so it gives 50. What differs is the work: ten passes through the grouping today, against one pass to build the list and four light sums over two finished objects.

The zero cases need care. When Previsto is 0, the present conditional skips the division and yields 0, and the helper returns 0 before dividing. An empty list sums to 0 everywhere, so its totals row is all zeros with both percentages at 0, as now. For unreported points, realized is zero and planned is not, so the division runs and gives 0, which rounding up leaves at 0.

On types, I keep Convert.ToDecimal around the realized figure, as the present expressions do, and let the planned figure convert implicitly. It already divides a decimal today, so that conversion is safe. The result properties accept these queries now, so they are probably declared as IEnumerable and take a list just as well. Failure behaviour should not move either: the point queries already run while their totals are computed, inside the same method, so running them a few lines earlier exposes no new exception.

As for callers, the REST controller awaits these service methods and returns the result directly, so it most likely reads each list once when the response is written. It gets the same rows in the same order, since ToList keeps the order of the query. The one difference a caller could notice is that reading a list twice now returns the same objects with the same ids, and that a change made to a row persists. The comment about the deferred city query becomes false, so I correct it along with the code.

A test should pin down three things. Reading CidadesTelas twice should give equal ids, which fails under the present lines. A point with 1 of 3 should show 33.34 in the circuit view and an unrounded third in the invalidation view, so that nobody flips the flag unnoticed. And a totals row over 1 of 3 and 2 of 3 should show 50, with an all-zero plan giving 0. The repositories are probably constructed by the service itself, so such tests may need a database or some way to substitute the rows; that still has to be checked and is not something I want to change here.

@@ -159,6 +159,45 @@
             decimal naoTruncar2Casas = Convert.ToDecimal(Math.Pow(10, 2));
             return Math.Ceiling(numero * naoTruncar2Casas) / naoTruncar2Casas;
         }
+
+        /// <summary>
+        /// Realized times 100 over planned, or 0 when nothing was planned. With arredondar the
+        /// result is rounded up to two decimals: 1 of 3 gives 33.34 instead of 33.3333...
+        /// </summary>
+        private decimal CalcularPercentual(decimal realizado, decimal previsto, bool arredondar)
+        {
+            if (previsto == 0)
+            {
+                return 0;
+            }
+
+            var percentual = realizado * 100 / previsto;
+
+            return arredondar ? ArredondarParaCima(percentual) : percentual;
+        }
+
+        /// <summary>
+        /// Builds the "Totais" row of a point table. The percentages come from the summed figures,
+        /// not from an average of the row percentages. Takes a list, so the rows summed here are
+        /// the same ones that are shown.
+        /// </summary>
+        private CircuitoPonto TotalizarPontos(List<CircuitoPonto> pontos, bool arredondar)
+        {
+            var total = new CircuitoPonto()
+            {
+                Dia = "Totais",
+                TelasPrevisto = pontos.Sum(su => su.TelasPrevisto),
+                Previsto = pontos.Sum(su => su.Previsto),
+                TelasRealizado = pontos.Sum(su => su.TelasRealizado),
+                Realizado = pontos.Sum(su => su.Realizado)
+            };
+
+            total.Percentual = CalcularPercentual(Convert.ToDecimal(total.Realizado), total.Previsto, arredondar);
+            total.PercentualTelas = CalcularPercentual(Convert.ToDecimal(total.TelasRealizado), total.TelasPrevisto, arredondar);
+
+            return total;
+        }
+
         /// <summary>
         /// Builds the full dashboard for the chosen circuits of one campaign. The table argument's
         /// first letter picks the extra sections: "I" adds invalidation indicators and history, "R"
@@ -238,8 +277,8 @@
                 }
 
                 // Groups rows by state and city. The city percentage here is by screens
-                // (TelasRealizado over TelasPrevisto), rounded up. The query is deferred, so each
-                // enumeration rebuilds the groups and calls GenarateId again.
+                // (TelasRealizado over TelasPrevisto), rounded up. The list is built once, so each
+                // city keeps the Id it gets here however often the result is read.
                 var cidades = circuitoDados.GroupBy(g => new { g.AdminAreaLevel1ShortName, g.AdminAreaLevel2LongName }).Select(s => new CircuitoCidade
                 {
                     Id = Utility.GenarateId(),
@@ -250,7 +289,7 @@
                     TelasRealizado = s.Sum(su => su.TelasRealizado),
                     Realizado = s.Sum(su => su.Realizado),
                     Percentual = s.Sum(su => su.TelasPrevisto) == 0 ? 0 : ArredondarParaCima((Convert.ToDecimal(s.Sum(su => su.TelasRealizado) * 100) / s.Sum(su => su.TelasPrevisto)))
-                });
+                }).ToList();
                 result.CidadesTelas = cidades;
 
                 var cidadesRealizadas = new List<CircuitoCidade>();
@@ -281,7 +320,7 @@
                     Realizado = s.Sum(su => su.Realizado),
                     Percentual = s.Sum(su => su.Previsto) == 0 ? 0 : ArredondarParaCima(Convert.ToDecimal(s.Sum(su => su.Realizado)) * 100 / s.Sum(su => su.Previsto)),
                     PercentualTelas = s.Sum(su => su.TelasPrevisto) == 0 ? 0 : ArredondarParaCima((Convert.ToDecimal(s.Sum(su => su.TelasRealizado)) * 100 / s.Sum(su => su.TelasPrevisto)))
-                });
+                }).ToList();
 
                 result.ExibicoesDias = dias;
 
@@ -395,21 +434,12 @@
                         Previsto = s.Sum(su => su.Previsto),
                         TelasRealizado = s.Sum(su => su.TelasRealizado),
                         Realizado = s.Sum(su => su.Realizado),
-                        Percentual = s.Sum(su => su.Previsto) == 0 ? 0 : ArredondarParaCima(Convert.ToDecimal(s.Sum(su => su.Realizado)) * 100 / s.Sum(su => su.Previsto)),
-                        PercentualTelas = s.Sum(su => su.TelasPrevisto) == 0 ? 0 : ArredondarParaCima((Convert.ToDecimal(s.Sum(su => su.TelasRealizado)) * 100 / s.Sum(su => su.TelasPrevisto)))
-                    });
+                        Percentual = CalcularPercentual(Convert.ToDecimal(s.Sum(su => su.Realizado)), s.Sum(su => su.Previsto), true),
+                        PercentualTelas = CalcularPercentual(Convert.ToDecimal(s.Sum(su => su.TelasRealizado)), s.Sum(su => su.TelasPrevisto), true)
+                    }).ToList();
 
                     result.PontosNaoReportados = pontosNaoReportados;
-                    result.TotalPontosNaoReportados = new CircuitoPonto()
-                    {
-                        Dia = "Totais",
-                        TelasPrevisto = pontosNaoReportados.Sum(su => su.TelasPrevisto),
-                        Previsto = pontosNaoReportados.Sum(su => su.Previsto),
-                        TelasRealizado = pontosNaoReportados.Sum(su => su.TelasRealizado),
-                        Realizado = pontosNaoReportados.Sum(su => su.Realizado),
-                        Percentual = pontosNaoReportados.Sum(su => su.Previsto) == 0 ? 0 : ArredondarParaCima(Convert.ToDecimal(pontosNaoReportados.Sum(su => su.Realizado)) * 100 / pontosNaoReportados.Sum(su => su.Previsto)),
-                        PercentualTelas = pontosNaoReportados.Sum(su => su.TelasPrevisto) == 0 ? 0 : ArredondarParaCima((Convert.ToDecimal(pontosNaoReportados.Sum(su => su.TelasRealizado)) * 100 / pontosNaoReportados.Sum(su => su.TelasPrevisto)))
-                    };
+                    result.TotalPontosNaoReportados = TotalizarPontos(pontosNaoReportados, true);
                 }
 
                 // Reported points are rows with realized exhibitions above zero, grouped per day,
@@ -426,20 +456,10 @@
                     Previsto = s.Sum(su => su.Previsto),
                     TelasRealizado = s.Sum(su => su.TelasRealizado),
                     Realizado = s.Sum(su => su.Realizado),
-                    Percentual = s.Sum(su => su.Previsto) == 0 ? 0 : ArredondarParaCima(Convert.ToDecimal(s.Sum(su => su.Realizado)) * 100 / s.Sum(su => su.Previsto)),
-                    PercentualTelas = s.Sum(su => su.TelasPrevisto) == 0 ? 0 : ArredondarParaCima((Convert.ToDecimal(s.Sum(su => su.TelasRealizado)) * 100 / s.Sum(su => su.TelasPrevisto)))
-                });
-                result.TotalPontosReportados = new CircuitoPonto()
-                {
-                    Dia = "Totais",
-                    TelasPrevisto = pontosReportados.Sum(su => su.TelasPrevisto),
-                    Previsto = pontosReportados.Sum(su => su.Previsto),
-                    TelasRealizado = pontosReportados.Sum(su => su.TelasRealizado),
-                    Realizado = pontosReportados.Sum(su => su.Realizado),
-                    Percentual = pontosReportados.Sum(su => su.Previsto) == 0 ? 0 : ArredondarParaCima(Convert.ToDecimal(pontosReportados.Sum(su => su.Realizado)) * 100 / pontosReportados.Sum(su => su.Previsto)),
-                    PercentualTelas = pontosReportados.Sum(su => su.TelasPrevisto) == 0 ? 0 : ArredondarParaCima((Convert.ToDecimal(pontosReportados.Sum(su => su.TelasRealizado)) * 100 / pontosReportados.Sum(su => su.TelasPrevisto)))
-
-                };
+                    Percentual = CalcularPercentual(Convert.ToDecimal(s.Sum(su => su.Realizado)), s.Sum(su => su.Previsto), true),
+                    PercentualTelas = CalcularPercentual(Convert.ToDecimal(s.Sum(su => su.TelasRealizado)), s.Sum(su => su.TelasPrevisto), true)
+                }).ToList();
+                result.TotalPontosReportados = TotalizarPontos(pontosReportados, true);
                 result.PontosReportados = pontosReportados;
 
                 return result;
@@ -540,22 +560,13 @@
                     Previsto = s.Sum(su => su.Previsto),
                     TelasRealizado = s.Sum(su => su.TelasRealizado),
                     Realizado = s.Sum(su => su.Realizado),
-                    Percentual = s.Sum(su => su.Previsto) == 0 ? 0 : Convert.ToDecimal(s.Sum(su => su.Realizado)) * 100 / s.Sum(su => su.Previsto),
-                    PercentualTelas = s.Sum(su => su.TelasPrevisto) == 0 ? 0 : Convert.ToDecimal(s.Sum(su => su.TelasRealizado)) * 100 / s.Sum(su => su.TelasPrevisto)
-                });
+                    Percentual = CalcularPercentual(Convert.ToDecimal(s.Sum(su => su.Realizado)), s.Sum(su => su.Previsto), false),
+                    PercentualTelas = CalcularPercentual(Convert.ToDecimal(s.Sum(su => su.TelasRealizado)), s.Sum(su => su.TelasPrevisto), false)
+                }).ToList();
 
                 // The totals are re-summed from the grouped rows, and the percentages are
-                // recomputed from those sums.
-                result.TotalPontosReportados = new CircuitoPonto()
-                {
-                    Dia = "Totais",
-                    TelasPrevisto = pontosReportados.Sum(su => su.TelasPrevisto),
-                    TelasRealizado = pontosReportados.Sum(su => su.TelasRealizado),
-                    PercentualTelas = pontosReportados.Sum(su => su.TelasPrevisto) == 0 ? 0 : Convert.ToDecimal(pontosReportados.Sum(su => su.TelasRealizado)) * 100 / pontosReportados.Sum(su => su.TelasPrevisto),
-                    Previsto = pontosReportados.Sum(su => su.Previsto),
-                    Realizado = pontosReportados.Sum(su => su.Realizado),
-                    Percentual = pontosReportados.Sum(su => su.Previsto) == 0 ? 0 : Convert.ToDecimal(pontosReportados.Sum(su => su.Realizado)) * 100 / pontosReportados.Sum(su => su.Previsto)
-                };
+                // recomputed from those sums, also without rounding.
+                result.TotalPontosReportados = TotalizarPontos(pontosReportados, false);
 
                 result.PontosReportados = pontosReportados;
 
